The two methods that open the traffic routing help pages repeat the same sequence: publish the click event without waiting for it, then open the page. Only one of them explains why the publish is not awaited, so the other looks like an oversight. Keep that rule and its explanation in a single place, with both links behaving exactly as they do now.

OpenWhatTrafficRoutingPage and OpenHowToUseRoutingTrafficPage have the same two-step body. Each publishes a click event through _eventFacade, discards the resulting task with SafeIgnore, and then awaits a method on _documentationUrlsHandler. Only the event type and the page differ. The comment saying that opening the page must not wait for the event sits in the first method alone. Someone reading the second could take the missing await for a mistake and add one, and then the two links would quietly behave differently.

I want the sequence written once, in a private method that takes the event and a function that opens the page. The two public methods then state only what is specific to them. A smaller helper that merely publishes and ignores would leave the order of the two steps repeated in both places, and that order is part of what I want to fix in one spot. Merging the public methods into one with a selector argument would be worse, because their names are probably bound from a view, so both stay, still parameterless and still returning Task. The tab container receives this view model as a constructor argument and the IoC module registers it by type; neither is affected, as the constructor is untouched.

Take a click on the "what is this" link. Today MeshnetExternalDeviceWhatTrafficRoutingHyperlinkClicked is handed to Publish, its task is ignored, and OpenWhatTrafficRoutingPage on the handler is awaited. Afterwards the same event goes to Publish first and the same handler method is awaited second. For the other link the pair is MeshnetExternalDeviceHowToUseTrafficRoutingHyperlinkClicked and OpenHowToUseRoutingTrafficPage, again in the same order. A publish that takes several seconds delays neither page, before or after.

Failures need some care, since the public methods stop being async themselves. The shared method is async, so if opening the page throws, the exception still ends up in the returned task and is not thrown straight at the caller. The same holds if Publish throws synchronously: the task faults and the page is not opened, as now. I pass the page as a lambda so that the handler is only called after the publish has started; passing an already started task would reverse the order. The event parameter is typed IEvent, so the publish call sees the interface and not the concrete class. Delivery probably goes by runtime type, but that is the one assumption I would confirm.

Tests should therefore pin down, for each link, that exactly its own concrete event is published and exactly its own page is opened, with the publish coming first. A crossed pair is the easiest slip to make here. A further case should give Publish a task that never completes and check that the page still opens, since that is the rule the comment describes. A last one can let the page handler throw and check that awaiting the public method surfaces the exception.

@@ -130,18 +130,15 @@
             await _router.StopRouting(device.DeviceIp);
         }
 
-        public async Task OpenWhatTrafficRoutingPage()
-        {
-            // Not awaited, so opening the page does not wait for the event to be published.
-            _eventFacade.Publish(new MeshnetExternalDeviceWhatTrafficRoutingHyperlinkClicked()).SafeIgnore();
-            await _documentationUrlsHandler.OpenWhatTrafficRoutingPage();
-        }
+        public Task OpenWhatTrafficRoutingPage()
+            => OpenDocumentationPage(
+                new MeshnetExternalDeviceWhatTrafficRoutingHyperlinkClicked(),
+                () => _documentationUrlsHandler.OpenWhatTrafficRoutingPage());
 
-        public async Task OpenHowToUseRoutingTrafficPage()
-        {
-            _eventFacade.Publish(new MeshnetExternalDeviceHowToUseTrafficRoutingHyperlinkClicked()).SafeIgnore();
-            await _documentationUrlsHandler.OpenHowToUseRoutingTrafficPage();
-        }
+        public Task OpenHowToUseRoutingTrafficPage()
+            => OpenDocumentationPage(
+                new MeshnetExternalDeviceHowToUseTrafficRoutingHyperlinkClicked(),
+                () => _documentationUrlsHandler.OpenHowToUseRoutingTrafficPage());
 
         internal override bool FilterAll(MeshnetDeviceModel device)
             => device is { IsLocal: false, IsEmpty: false };
@@ -158,6 +155,16 @@
         /// </summary>
         private static bool FilterSelected(MeshnetDeviceModel device)
             => device is { IsLocal: false, IsOnline: true, IsTrafficRoutingSupported: true, PeerAllowsTrafficRouting: true };
+
+        /// <summary>
+        /// Publishes the hyperlink click first and then opens the page it belongs to.
+        /// </summary>
+        private async Task OpenDocumentationPage(IEvent hyperlinkClicked, Func<Task> openPage)
+        {
+            // Not awaited, so opening the page does not wait for the event to be published.
+            _eventFacade.Publish(hyperlinkClicked).SafeIgnore();
+            await openPage();
+        }
 
         /// <summary>
         /// Only changes to the filter flag publish an event; the setter raises nothing on an
